A read request whose start plus length goes past the largest 64-bit value is mishandled. A request for "everything from here on" with the maximum length either gets no reply at all or kills the reader on the first packet. Such requests should stream to the end of the file like any other.

The reader builds the end of the requested range as `requestedStart + requestedLength`. Both values are only checked for being non-negative, so their sum can wrap around. Sizing each packet has the same problem: `8 + newEndPosition - readFileStream.Position` adds the 8-byte header before subtracting the position, so it can overflow even when the range itself fits.

Take start 0 and length `long.MaxValue`. `newEndPosition` is `long.MaxValue`, so the loop runs. But `8 + long.MaxValue` wraps to `long.MinValue + 7`, which wins the `Math.Min`, and the cast to `int` keeps only the low bits, giving 7. A 7-byte array then hits `packet[7]` and throws. That exception ends `readLoop`, so the mailbox stops serving every later request on the channel. Now take start 100 and the same length. The sum wraps negative, the loop condition is false at once, and the peer gets neither data nor the position-only end packet it waits for.

I clamp the end position to `long.MaxValue` whenever `requestedLength > long.MaxValue - requestedStart`. Because `requestedStart` is already known to be non-negative, that subtraction cannot overflow. I considered skipping such requests the way negative ones are skipped. But a huge length is a natural way to ask for "the rest of the file", and the short-read logic already ends the range at end of file and sends the end packet. Clamping gives the same effect with no change to the wire format. For the packet size I move the header outside the minimum: `8 + Math.Min(newEndPosition - Position, ChunkSize - 8)`. Inside the loop `newEndPosition - Position` is always positive, so it cannot overflow. Mathematically this equals the old expression for every range that did not overflow, so a request for 5 remaining bytes still yields a 13-byte packet.

After the change, start 0 with the maximum length sends chunks until the first empty read, then the 8-byte end packet. Start 100 does the same from offset 100. A test should check both cases against a small stream. It should also check that an ordinary range, say 5 bytes, still produces exactly one 13-byte packet and adds 5 to `totalBytesRead`.

@@ -34,13 +34,19 @@
           if (requestedStart < 0 || requestedLength < 0)
             continue;
           readFileStream.Position = requestedStart;
-          var newEndPosition = requestedStart + requestedLength;
+          // A length reaching past the largest position (e.g. long.MaxValue for "the rest of the
+          // file") is clamped rather than left to wrap negative; the short read at the end of the
+          // file then ends the range as usual.
+          var newEndPosition = requestedLength > long.MaxValue - requestedStart
+            ? long.MaxValue
+            : requestedStart + requestedLength;
 
           while (readFileStream.Position < newEndPosition) {
             // Packets are capped at transferRequest.ChunkSize bytes; the 8 added here is the position
             // header, so the last packet holds just the remaining bytes plus its header, e.g. 5
-            // bytes left gives a 13-byte packet.
-            var packetSize = (int)Math.Min(8 + newEndPosition - readFileStream.Position, transferRequest.ChunkSize);
+            // bytes left gives a 13-byte packet. The header is added after the minimum so a clamped
+            // end position cannot overflow.
+            var packetSize = (int)(8 + Math.Min(newEndPosition - readFileStream.Position, transferRequest.ChunkSize - 8));
             var packet = new byte[packetSize];
 
             // The first 8 bytes carry the file position of the payload in little-endian order, so
